The MMM swipe reader's startup treats SDK logging as a hard requirement. If the log file cannot be started, the reader skips loading its settings and initialising the swipe module, and it reports itself unavailable even though the hardware is fine.

Shutdown has the opposite problem. Dispose always shuts down the swipe module and the logging, even when construction stopped before either was started.

Wanted: a logging failure no longer stops the reader from coming up. A reader that fails to start leaves no logging running. Dispose releases only what was actually started and can safely run more than once. After Dispose, IsAvailable reports false.

The constructor runs four steps. It registers ProcessError as the error handler, calls Reader.InitialiseLogging, calls Reader.LoadSwipeSettings and then calls Swipe.Initialise. The last three share one ErrorCode variable, and each later step is guarded by `code == ErrorCode.Ok`. That chaining makes sense between loading the settings and initialising the module, because Initialise needs the settings. It makes no sense for logging. InitialiseLogging only writes a diagnostic file, "SwipeReader.Net.log", yet its result decides whether the reader is set up at all. If that call returns anything other than Ok, both later steps are skipped, isAvailable stays false and ID stays the empty string. A broken diagnostic aid disables a working reader.

Dispose has no idea how far construction got. It calls Swipe.Shutdown and Reader.ShutdownLogging unconditionally. If LoadSwipeSettings failed, Swipe.Initialise never ran, but Dispose still asks the module to shut down. If logging never started, Dispose still asks for it to be shut down. Whether the SDK tolerates this is at best undefined.

There is also the reverse leak. When the settings cannot be loaded or the module does not initialise, logging stays running inside a reader that reports itself unavailable. It only stops if someone remembers to dispose that dead instance. The reader is created from the factory by type name and constructed directly in the reader tests. A caller that sees IsAvailable false will probably just drop the instance.

My fix is to record which steps actually succeeded, in two new private flags, loggingInitialised and swipeInitialised. The constructor sets loggingInitialised straight from the InitialiseLogging result and no longer feeds that result into `code`. LoadSwipeSettings now always runs. Swipe.Initialise still runs only if the settings loaded, which keeps the one dependency that is real. On success the constructor sets swipeInitialised along with isAvailable and portName. On failure it shuts logging down at once if it had started, and clears the flag. A reader that never came up therefore owns nothing. Dispose checks each flag before undoing its step, clears the flag afterwards, and sets isAvailable to false.

The code suggests an obvious alternative: keep the chain and only make Dispose smarter. That would fix the shutdown half but keep the false "unavailable" result whenever logging fails, and that result is the behaviour a user actually sees. Another option is to skip logging entirely when it fails and retry it later. Nothing in the reader's job needs a retry, and I would rather not invent timing around an SDK call.

I keep the order in Dispose: the swipe module first, then logging, as before. Module shutdown may still log, so logging has to outlive it.

On the error handler: ProcessError is registered before anything else and only reacts to ErrorCode.Comport by clearing isAvailable. I leave that alone. A COM port error during Swipe.Initialise would probably also come back as a non-Ok return, in which case isAvailable is never set to true anyway. If Initialise returned Ok after such a callback, the constructor would set isAvailable to true exactly as it does today, so nothing changes there. I do not unregister the handler on failure. The SDK call is only used once in this class with a delegate, and passing a null delegate is not something I can confirm it accepts.

Two examples. First, InitialiseLogging returns a non-Ok code, settings load fine and PortNumber is 3. Today the constructor stops right there: IsAvailable is false and ID is "". With the change, loggingInitialised is false, LoadSwipeSettings and Swipe.Initialise both run and return Ok, so IsAvailable is true and ID is "COM3". A later Dispose calls Swipe.Shutdown but not Reader.ShutdownLogging.

Second, logging starts but LoadSwipeSettings fails. Today logging keeps running, IsAvailable is false, ID is "", and Dispose calls both Swipe.Shutdown and Reader.ShutdownLogging. With the change, the constructor notices the failure and calls Reader.ShutdownLogging itself. IsAvailable is false and ID is "", as before. A later Dispose calls nothing.

Edge cases. Because Dispose clears each flag after undoing its step, a second Dispose is a no-op instead of a second shutdown. The happy path, where all steps succeed, behaves exactly as before in both constructor and Dispose, apart from IsAvailable now reading false after Dispose. I consider that correct, since a shut-down module cannot deliver data. Callers that check IsAvailable on a disposed reader will now see false instead of a stale true. That is the one behaviour difference a caller might notice besides the logging fix itself.

Comments need mending too. The file header says that each step runs only while the previous one returned Ok, which will no longer be true for logging. I rewrite it to say that logging is optional, that the module is initialised only after the settings load, and that Dispose undoes only what succeeded. The comment inside Dispose, about shutting down the module before the logging the constructor started, gets the same treatment. So does the comment in the constructor that says any failing step skips the later ones. The ID comment, "Empty until construction succeeds", stays accurate, because portName is still only set on success.

For tests, the existing test constructs a reader and opens it, so it probably needs real hardware or a configured swipe setup. It is still worth pinning down a few things. Calling Dispose twice must not throw. IsAvailable must be false after Dispose. On a machine where the swipe settings cannot load, the constructor must return with IsAvailable false and ID empty, and a following Dispose must not throw. The logging-failure case is harder to force. If the SDK lets the log path be made unwritable, a test should show that the reader still reports available with an ID of the form "COM" plus the port number.

@@ -1,7 +1,9 @@
 /*
  * Connects to the MMM swipe reader and raises loaded events for what it reads. The constructor
  * registers an error handler, starts logging, loads the swipe settings and initialises the swipe
- * module with data and event callbacks. Each step runs only while the previous one returned Ok.
+ * module with data and event callbacks. Logging is optional and does not stop the later steps;
+ * the swipe module is initialised only when the settings loaded. If the reader does not come up,
+ * logging is stopped again straight away. Dispose undoes only the steps that succeeded.
  * ProcessData turns a codeline into a validated MmmPageReaderResult and magnetic stripe tracks
  * into one raw string, and passes both to FireLoaded. ProcessError marks the reader unavailable on
  * a COM port error.
@@ -49,9 +51,19 @@
 
         public override void Dispose()
         {
-            // Shuts down the swipe module before the SDK logging that the constructor started.
-            Swipe.Shutdown();
-            Reader.ShutdownLogging();
+            // Undoes only what the constructor actually started: the swipe module first, then the
+            // SDK logging. Each flag is cleared afterwards, so a second call does nothing.
+            if (swipeInitialised)
+            {
+                Swipe.Shutdown();
+                swipeInitialised = false;
+            }
+            if (loggingInitialised)
+            {
+                Reader.ShutdownLogging();
+                loggingInitialised = false;
+            }
+            isAvailable = false;
         }
 
         string getPersonalNumber(string rawPersonalNumber)
@@ -81,6 +93,10 @@
 
         private bool isAvailable;
 
+        private bool loggingInitialised;
+
+        private bool swipeInitialised;
+
         #endregion Variables
 
         #region Constructor
@@ -89,21 +105,32 @@
         {
             portName = string.Empty;
             isAvailable = false;
+            loggingInitialised = false;
+            swipeInitialised = false;
             ErrorCode code = ErrorCode.Ok;
             Reader.SetErrorHandler(new ErrorDelegate(ProcessError), IntPtr.Zero);
-            code = Reader.InitialiseLogging(false, 3, -1, "SwipeReader.Net.log");
+            // Logging only serves diagnostics, so a failure here does not keep the reader from
+            // being set up; it only means there is no logging to shut down later.
+            loggingInitialised = Reader.InitialiseLogging(false, 3, -1, "SwipeReader.Net.log") == ErrorCode.Ok;
             Swipe.SwipeSettings settings = new Swipe.SwipeSettings();
-            // Once any step fails, the later steps are skipped, and isAvailable stays false with
-            // an empty port name.
-            if (code == ErrorCode.Ok)
-                code = Reader.LoadSwipeSettings(ref settings);
+            // The swipe module is initialised only when the settings loaded. If either step fails,
+            // isAvailable stays false with an empty port name.
+            code = Reader.LoadSwipeSettings(ref settings);
             if (code == ErrorCode.Ok)
                 code = Swipe.Initialise(settings, new Swipe.DataDelegate(ProcessData), new MMM.Readers.FullPage.EventDelegate(ProcessEvent));
             if (code == ErrorCode.Ok)
             {
+                swipeInitialised = true;
                 isAvailable = true;
                 // For example, a PortNumber of 3 gives the ID "COM3".
                 portName = "COM" + settings.Connection.PortNumber;
+            }
+            else if (loggingInitialised)
+            {
+                // A reader that did not come up keeps nothing running, even if it is never
+                // disposed.
+                Reader.ShutdownLogging();
+                loggingInitialised = false;
             }
         }
 
